The component export handles its two child collections, ViewTypes and CommandExtensionViewTypes, through parallel copies of the same code for collecting, marking and writing. The role names are repeated as string literals in each step, and only a comment asks that they stay identical. A name that drifts, or a collection added to one step but not the other, would go wrong without a compile error.

Each child collection should be declared once, with marking and writing both following that declaration. The exported XML, the order of marking and writing, the existing export filters and the way the exporter is created must stay as they are.

The exporter works in two phases. MarkChildren gathers identifiers of the children, asks each child's exporter to mark it, and records it with AddMarkedChildEntity under a role name. WriteXmiObjectElements later asks GetMarkedChildrenIdentifiers for the same role name and lets each child's exporter write itself. The only thing tying the phases together is that string, so everything depends on both sides spelling it alike.

Today that agreement is kept by hand. For ViewTypes the literal stands in the read and the Write call of the writing phase, in the AddMarkedChildEntity call of the marking phase, and in the ExportChildEntities check of the collecting method. CommandExtensionViewTypes has the same four. A comment inside the writing loop warns that the string must stay identical to the one in MarkChildren, which is a rule the code itself can hold instead.

The failure is easy to picture. If the marking side said "ViewType" while the writing side still said "ViewTypes", the children would be marked and recorded, but the writing loop would ask for a role nobody filled. I infer that the lookup then yields nothing, so the view types would probably vanish from the XML without an exception. The compiler has no opinion on any of this.

The second cost is growth. A third child collection needs a new loop in the marking phase, a new loop in the writing phase and a third collecting method with its own copy of the ExportChildEntities check. Forgetting the writing loop leaves children marked but never written by this component. I want the list of collections to exist once, so that neither phase can know about a collection that the other does not.

So I describe each collection by a small private ChildRole: its name, and a delegate that selects the identifiers for that collection. The exporter holds an ordered array of them, ViewTypes first and CommandExtensionViewTypes second. Both phases loop over that array and take the role string from role.Name. The warning comment then has nothing left to warn about and goes away.

Plain constants for the two names would be the smaller step, and they would cure the spelling risk. They would not cure the paired loops: each phase would still list the collections on its own, and the order would still be stated twice. Since the role name and the selection of its children always travel together, keeping them in one object fits the problem better than naming the strings alone.

I also consider one generic method that takes the collection and does all the filtering. It would have to read Id from each child and pass the child to EntityManager, which means either a common base type for the children, something I would have to check, or several lambdas per call. Keeping one typed query per collection avoids that assumption. The shared part is the ExportChildEntities check, and that moves into a single GetChildIdentifiers.

The delegates point at instance methods, because the queries use EntityManager, which may be an instance member of the base class. A field initializer cannot refer to this, so the array is filled in a constructor. That constructor is public and takes no arguments, matching the implicit one the class has now. ExportContext exposes a ComponentExportInstance property of this type, and whatever creates it today probably uses that parameterless form, which keeps working.

Order needs care inside the marking phase. At present the command extension view types are collected only after every view type has been handed to its exporter and recorded. If I gathered both lists up front, ExportChildEntities and the second query would run before that marking, and a context that changes while marking could answer differently. I therefore collect inside the outer loop, one role at a time, so the sequence of calls is the same as before.

The check before the selection also has to keep its place. When ExportChildEntities rejects a role, the present method returns an empty sequence before it touches the entity's collection, which may matter if the collection loads lazily. The new GetChildIdentifiers does the check first and only then calls the role's selector. For the same reason the role holds a delegate and not the collection itself.

Take a component with one view type A and one command extension view type C, both accepted. The present lines mark A, record it under "ViewTypes", mark C, record it under "CommandExtensionViewTypes", then write A and C with those same names. Under the new lines the first pass of the loop has role.Name equal to "ViewTypes" and handles A, the second has "CommandExtensionViewTypes" and handles C. Writing runs through the same array, so A again precedes C with the same names passed to Write.

Now let ExportChildEntities return false for "ViewTypes" on that component. Today the view type method returns Enumerable.Empty, the first marking loop has no passes, and only C is recorded. With the new lines GetChildIdentifiers returns the same empty sequence for the first role without calling its selector, then moves on to the second role and records C. The writing phase takes its children from what was recorded, so A is not written in either case.

The ignore keys, "Component.ViewTypes" and "Component.CommandExtensionViewTypes", are a separate matter. I could build them from the role name, but they are passed to the context and are probably matched against values set elsewhere, so a literal that can be searched for is worth more there. They stay in the queries, next to the collection they belong to. The comments on the selecting methods need rewording, because those methods no longer make the ExportChildEntities decision.

A test should pin down behaviour that must not move: a component with children in both collections produces the view types before the command extension view types, under the same role names. It should also cover a rejected role, where the other role still exports, and an ignored child, which must be absent while its siblings remain. Recording the order of calls on the context would guard the interleaving of collecting and marking, which is the easiest part to break later.

@@ -8,6 +8,8 @@
  * dependencies, file streams or reference attributes, and returns null for its UUID, OUID and
  * CUID.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -17,6 +19,33 @@
 {
     public class ComponentExport : EntityExportBase<Component, ExportContext>
     {
+        private sealed class ChildRole
+        {
+            public ChildRole(string name, Func<Component, ExportContext, IEnumerable<EntityIdentifier>> selectIdentifiers)
+            {
+                Name = name;
+                SelectIdentifiers = selectIdentifiers;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<Component, ExportContext, IEnumerable<EntityIdentifier>> SelectIdentifiers { get; private set; }
+        }
+
+        /// <summary>
+        /// The child collections of a component, in the order in which they are marked and written.
+        /// </summary>
+        private readonly ChildRole[] childRoles;
+
+        public ComponentExport()
+        {
+            childRoles = new[]
+            {
+                new ChildRole("ViewTypes", SelectViewTypesIdentifiers),
+                new ChildRole("CommandExtensionViewTypes", SelectCommandExtensionViewTypesIdentifiers)
+            };
+        }
+
         /// <summary>
         /// Writes six attributes in a fixed order; the non-string values go through XmlConvert so
         /// they are written in culture-independent XML form.
@@ -51,16 +80,12 @@
         /// </summary>
         public override void WriteXmiObjectElements(Component entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
         {
-            foreach (var childEntityIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, "ViewTypes", context))
+            foreach (var role in childRoles)
             {
-                // The role string must stay identical to the literal used with
-                // AddMarkedChildEntity in MarkChildren, since both name the same role.
-                context.GetExporterInstance(childEntityIdentifier.Type).Write(childEntityIdentifier, "ViewTypes", writer, context);
-            }
-
-            foreach (var childEntityIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, "CommandExtensionViewTypes", context))
-            {
-                context.GetExporterInstance(childEntityIdentifier.Type).Write(childEntityIdentifier, "CommandExtensionViewTypes", writer, context);
+                foreach (var childEntityIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, role.Name, context))
+                {
+                    context.GetExporterInstance(childEntityIdentifier.Type).Write(childEntityIdentifier, role.Name, writer, context);
+                }
             }
         }
 
@@ -70,20 +95,17 @@
 
         public override void MarkChildren(Component entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
-            // One-to-many association with relation 1 => *
-            foreach (var childEntityIdentifier in GetChildViewTypesIdentifiers(entity, context))
+            // Every role is a one-to-many association with relation 1 => *
+            foreach (var role in childRoles)
             {
-                // The child's exporter is asked to mark it through MarkForExportWithChildren
-                // before this component records it under the ViewTypes role.
-                context.GetExporterInstance(childEntityIdentifier.Type).MarkForExportWithChildren(childEntityIdentifier, context);
-                AddMarkedChildEntity(entityIdentifier, "ViewTypes", childEntityIdentifier, context);
-            }
-
-            // One-to-many association with relation 1 => *
-            foreach (var childEntityIdentifier in GetChildCommandExtensionViewTypesIdentifiers(entity, context))
-            {
-                context.GetExporterInstance(childEntityIdentifier.Type).MarkForExportWithChildren(childEntityIdentifier, context);
-                AddMarkedChildEntity(entityIdentifier, "CommandExtensionViewTypes", childEntityIdentifier, context);
+                // A role is collected only after all children of the previous role are marked.
+                foreach (var childEntityIdentifier in GetChildIdentifiers(entity, role, context))
+                {
+                    // The child's exporter is asked to mark it through MarkForExportWithChildren
+                    // before this component records it under its role.
+                    context.GetExporterInstance(childEntityIdentifier.Type).MarkForExportWithChildren(childEntityIdentifier, context);
+                    AddMarkedChildEntity(entityIdentifier, role.Name, childEntityIdentifier, context);
+                }
             }
         }
 
@@ -97,19 +119,27 @@
         }
 
         /// <summary>
-        /// Returns an empty sequence when ExportChildEntities rejects the ViewTypes role for this
-        /// entity. Otherwise it drops each child whose Id is ignored under the key
-        /// "Component.ViewTypes", and pairs the runtime type of each remaining child with the
-        /// identifier EntityManager gives it. ToList evaluates the query immediately, so the
-        /// collection is read once, when MarkChildren calls this.
+        /// Returns an empty sequence when ExportChildEntities rejects the role for this entity,
+        /// without reading the collection behind it. Otherwise the role selects its identifiers.
         /// </summary>
-        private System.Collections.Generic.IEnumerable<EntityIdentifier> GetChildViewTypesIdentifiers(Component entity, ExportContext context)
+        private IEnumerable<EntityIdentifier> GetChildIdentifiers(Component entity, ChildRole role, ExportContext context)
         {
-            if (!ExportChildEntities(entity, "ViewTypes", context))
+            if (!ExportChildEntities(entity, role.Name, context))
             {
                 return Enumerable.Empty<EntityIdentifier>();
             }
 
+            return role.SelectIdentifiers(entity, context);
+        }
+
+        /// <summary>
+        /// Drops each child whose Id is ignored under the key "Component.ViewTypes", and pairs the
+        /// runtime type of each remaining child with the identifier EntityManager gives it. ToList
+        /// evaluates the query immediately, so the collection is read once, when MarkChildren
+        /// reaches the ViewTypes role.
+        /// </summary>
+        private IEnumerable<EntityIdentifier> SelectViewTypesIdentifiers(Component entity, ExportContext context)
+        {
             return
                 (from childEntityInstance
                 in entity.ViewTypes
@@ -122,16 +152,11 @@
         }
 
         /// <summary>
-        /// Same filtering as GetChildViewTypesIdentifiers, applied to CommandExtensionViewTypes
+        /// Same filtering as SelectViewTypesIdentifiers, applied to CommandExtensionViewTypes
         /// with the ignore key "Component.CommandExtensionViewTypes".
         /// </summary>
-        private System.Collections.Generic.IEnumerable<EntityIdentifier> GetChildCommandExtensionViewTypesIdentifiers(Component entity, ExportContext context)
+        private IEnumerable<EntityIdentifier> SelectCommandExtensionViewTypesIdentifiers(Component entity, ExportContext context)
         {
-            if (!ExportChildEntities(entity, "CommandExtensionViewTypes", context))
-            {
-                return Enumerable.Empty<EntityIdentifier>();
-            }
-
             return
                 (from childEntityInstance
                 in entity.CommandExtensionViewTypes
